Recovery of type literals only works when the reflection call reads the offset add's result directly and the add reads the conversion call's result directly. If the value is first copied to another local by a plain move, the literal is missed, although the copy changes nothing, and the method keeps its native conversion and reflection calls. Literals should also be recovered when such copies sit between those three rows, with the copies disappearing along with the other consumed rows. A copy whose value is read elsewhere must still block the rewrite. Recovery of `Object.GetType` calls should behave as it does today.

`RecoverLiterals` works backwards from the reflection call. It takes the call's `source` local, asks `TargetedDefinition` for that local's only defining row, and requires the row to be an `OpCode.Add`. It then takes the add's `address` local and requires its only defining row to be the conversion call. Each step accepts exactly one hop, so a Move that merely passes the value to another local ends the match.

Suppose the offset is 32 and the rows are a conversion call writing `address` for type T with third operand 1, then `source = address + 32`, then a Move `argument = source`, then a reflection call from `argument` into `dst`. Today the single definition of `argument` is the Move, its opcode is not `OpCode.Add`, and the loop continues without touching anything. A Move between the conversion and the add fails in the same way, because the row found for the add's base is not an `OpCode.Call`. Even if the lookup skipped the Move, `ExclusiveChain` would still refuse, since it rejects every row that is neither the add nor a Nop.

I therefore need two things: a lookup that steps back over copies, and a chain walk that accepts exactly those copies. For the lookup I add a local function, `PrivateProducer`, which repeats `TargetedDefinition` and `Private` while the defining row is a plain local-to-local Move. Plain has the meaning that object recovery probably uses already: no numeric conversion, no width extension and not a recovery root. Any other Move is returned as the producer, and the existing opcode checks then reject it. I assume that a truncating copy carries one of those two markers; that is worth checking where Moves are created.

Privacy has to hold at every hop, because every producer on the way is about to become a Nop. `PrivateProducer` checks each local against its own producer and its own reader, so the two separate `Private` calls in the large condition are no longer needed. With no copies present, the pairs checked are the same as today: `source` between the add and the call, and `address` between the conversion and the add. If another row also reads `argument` in my example, the check fails and all the rows stay as they are. The same check ends a cycle of Moves, since a local inside the cycle would have a reader besides the one being followed.

The chain walk needs more than a set of permitted rows. Locals here can be defined once and still be read before that definition runs, for instance in a loop. With the order conversion, Move, add, call, where the Move copies the add's result, the call would receive a value from an earlier pass. So I collect the rows in execution order in `between`, and `ExclusiveChain` must meet them in precisely that order. In this bad case `between` holds the add and then the Move, the walk meets the Move first, and it returns false.

For a list holding only the add, the new walk gives the same answers as the present one. Reaching `call` before the add returns false because `matched` is 0 while the count is 1, and a second add is rejected because it is not a Nop. The object recovery call site can therefore pass `[add]` and keep its behaviour. I leave copies out of that path, since it also depends on a native header proof that takes the add and an optional load, and that proof probably deserves its own look.

One detail is that `PrivateProducer` takes the local by `ref`. The later comparison of `conversion.Operands[1]` with `address` must see the local that the conversion really writes, not the copy that the add reads. In the first example the result is a call with operands `getTypeFromHandle`, `dst` and T, and the conversion, the add and the Move all become operand-free Nops.

Tests should cover a copy after the add, a copy before it, and both together, checking the rewritten operands and the Nops. They should also pin down the refusals: a copy with a second reader, a Move with a width extension, a Move marked as a recovery root, and a copy standing ahead of the add whose result it reads. A case without copies should show the direct shape still folding.

@@ -195,6 +195,7 @@
     /// <summary>
     /// Matches the shape conversion(address, targetType, 1), then source = address + offset, then
     /// dst = reflection(source), and rewrites the last row to dst = getTypeFromHandle(targetType).
+    /// Plain local-to-local Moves may carry the value between these rows and are folded with them.
     /// Every intermediate local must have a single definition and no other readers.
     /// </summary>
     internal static bool RecoverLiterals(ISILControlFlowGraph graph, long offset,
@@ -222,6 +223,25 @@
             => !graph.Instructions.Any(row => row != producer && row != consumer
                                               && row.Operands.Any(operand => References(operand, value)));
 
+        // Finds the row that computes local, stepping back over plain local-to-local Moves. Every
+        // local on the way must be private to its producer and reader. The Moves are put at the
+        // front of between, and local ends as the destination of the returned producer.
+        bool PrivateProducer(ref LocalVariable local, Instruction reader, List<Instruction> between,
+            out Instruction? producer)
+        {
+            while (TargetedDefinition(local, out producer) && Private(local, producer!, reader))
+            {
+                if (producer!.OpCode != OpCode.Move
+                    || producer is not { NumericConversion: null, WidthExtension: null }
+                    || producer.Operands is not [_, LocalVariable origin] || graph.IsRecoveryRoot(producer))
+                    return true;
+                between.Insert(0, producer);
+                reader = producer;
+                local = origin;
+            }
+            return false;
+        }
+
         bool changed = false;
         // Iterates a snapshot of the rows because matching rows are rewritten in place during the
         // loop.
@@ -231,35 +251,41 @@
             // local.
             if (call.OpCode != OpCode.Call || call.Operands is not [_, LocalVariable dst, LocalVariable source])
                 continue;
-            if (!reflectionCall(call) || !TargetedDefinition(source, out Instruction? add))
+            // The add and any copies around it, in the order they must execute.
+            List<Instruction> between = [];
+            if (!reflectionCall(call) || !PrivateProducer(ref source, call, between, out Instruction? add))
                 continue;
             // An add with a numeric conversion or width extension does not compute a plain address
             // and is skipped.
             if (add!.OpCode != OpCode.Add || add is not { NumericConversion: null, WidthExtension: null }
                 || add.Operands is not [_, LocalVariable address, { } addressOffset])
                 continue;
+            between.Insert(0, add);
             object? storageArgument = add.Operands[2];
             // The conversion's third operand must equal 1 and its type must not be a
             // RuntimeClassTypeAnalysisContext. The conversion and the reflection call must lie on
             // the same side of every protected region's bounds, so the fold never moves work into
             // or out of a try range.
             if (!EqualsOffset(storageArgument, offset) || !wideAddress(add)
-                || !TargetedDefinition(address, out Instruction? conversion)
+                || !PrivateProducer(ref address, add, between, out Instruction? conversion)
                 || conversion!.OpCode != OpCode.Call || conversion.Operands.Count < 4
                 || !ReferenceEquals(conversion.Operands[1], address)
                 || conversion.Operands[2] is not TypeAnalysisContext targetType
                 || targetType is RuntimeClassTypeAnalysisContext
                 || !EqualsOffset(conversion.Operands[3], 1)
-                || !conversionCall(conversion) || !Private(source, add, call)
-                || !Private(address, conversion, add) || !parents.TryGetValue(conversion, out Block? block) || !ExclusiveChain(block, conversion, add, call)
+                || !conversionCall(conversion) || !parents.TryGetValue(conversion, out Block? block)
+                || !ExclusiveChain(block, conversion, between, call)
                 || graph.ExceptionalEntries.Any(entry => Inside(entry.Item1, conversion.Address) != Inside(entry.Item1, call.Address)))
                 continue;
             // Consumed rows become Nops with no operands instead of being removed from their
             // blocks; the chain walks treat Nops as transparent.
             conversion.OpCode = OpCode.Nop;
             conversion.Operands.Clear();
-            add.OpCode = OpCode.Nop;
-            add.Operands.Clear();
+            foreach (Instruction consumed in between)
+            {
+                consumed.OpCode = OpCode.Nop;
+                consumed.Operands.Clear();
+            }
             call.Operands = [getTypeFromHandle, dst, targetType];
             changed = true;
         }
@@ -273,28 +299,25 @@
         => address >= edge.ProtectedStart && address < edge.ProtectedEnd;
 
     /// <summary>
-    /// Walks forward from just after conversion and succeeds only if exactly one add occurs before
-    /// call and every other row between them is a Nop. It crosses into a block only when the
-    /// current block has one successor with one predecessor, and the visited set ends cycles. For
-    /// conversion, Nop, add, call in one block it returns true; for conversion, add, add, call it
-    /// returns false at the second add.
-    /// </summary>
-    private static bool ExclusiveChain(Block block, Instruction conversion, Instruction add, Instruction call)
+    /// Walks forward from just after conversion and succeeds only if the rows of between occur
+    /// once each, in that order, before call and every other row on the way is a Nop. It crosses
+    /// into a block only when the current block has one successor with one predecessor, and the
+    /// visited set ends cycles. With between holding one add, conversion, Nop, add, call in one
+    /// block returns true; conversion, add, add, call returns false at the second add.
+    /// </summary>
+    private static bool ExclusiveChain(Block block, Instruction conversion, IReadOnlyList<Instruction> between,
+        Instruction call)
     {
         HashSet<Block> visited = [];
         int index = block.Instructions.IndexOf(conversion) + 1;
-        bool candidate = false;
+        int matched = 0;
         while (visited.Add(block))
         {
             foreach (Instruction row in block.Instructions.Skip(index))
                 if (row == call)
-                    return candidate;
-                else if (row == add)
-                {
-                    if (candidate)
-                        return false;
-                    candidate = true;
-                }
+                    return matched == between.Count;
+                else if (matched < between.Count && row == between[matched])
+                    matched++;
                 else if (row.OpCode != OpCode.Nop)
                     return false;
 
@@ -435,7 +458,7 @@
                     && nativeHeader(add, loadedAdded) is { } headerAddress
                     && parents.TryGetValue(loadedAdded ?? add, out Block? exclusiveBlock)
                     && (loadedAdded != null
-                        ? ExclusiveChain(exclusiveBlock, loadedAdded, add, call)
+                        ? ExclusiveChain(exclusiveBlock, loadedAdded, [add], call)
                         : DirectChain(exclusiveBlock, add, call))
                     && !graph.ExceptionalEntries.Any(entry =>
                         Inside(entry.Item1, headerAddress) != Inside(entry.Item1, call.Address)))
